Mail sent through this add-on always goes out as plain text. The SMTP message is hard-wired as non-HTML, and the web service route already accepts an HTML switch that the sending code never uses. Anyone who builds a formatted body, such as a table of receipt lines, gets the raw markup in the recipient's inbox. We want an opt-in per-sender option to send the body as HTML. It must apply the same way to direct SMTP sends, to the web-service-only route and to the fallback after an SMTP failure. Plain text stays the default, so current callers are unaffected.

Right now `Send` builds its `MailMessage` with `mailMessage.IsBodyHtml = false` as a fixed line. Both calls to `SendEmailUsingOurServer` pass only `mail`, so its optional `useHtml` parameter always takes its default of false. The helper was clearly written to carry an HTML flag through to `REST_Helper.SendEmail`, but nothing upstream can turn it on. The body format is therefore fixed to plain text on every route.

Take a body of "<b>Total</b> 12.50". Today the SMTP path sends it with IsBodyHtml false, and the recipient sees the literal angle brackets. If the store uses the web service and has no host, `CreateSMTPClient` returns null. The call then becomes `SendEmailUsingOurServer(mail)` with useHtml false, and the result is the same literal text. With the option set to true, the SMTP message is marked as HTML and the web service gets useHtml true, so the word renders bold on both routes.

The option could live in three places. `EMailMessage` is the natural home, but it is defined elsewhere and other code builds it, so I leave its shape alone. A new overload of `Send` would widen the `ISendMail` contract, which callers program against. A settable property on `SendMail` itself changes nothing in the interface. Existing code that does `new SendMail()` and calls `Send` keeps compiling and keeps getting plain text, because the backing field defaults to false. So I add a private `m_IsBodyHtml` field next to `m_frmDeamon`, with a public `IsBodyHtml` property after the constructor.

The flag has to reach three points inside `Send`. The first is the `client == null` branch, which goes straight to the web service. The second is the `MailMessage` setup, where the fixed false becomes the field. The third is the fallback inside the SMTP catch, which only runs for stores flagged with `UseRenravelServer`. Missing any one would give a message whose format depends on which route happened to run. That is exactly the kind of inconsistency a formatted receipt would expose. `SendEmailUsingOurServer` stays static and receives the flag as its existing second argument, so its own summary stays accurate.

Some things stay as they are. The subject encoding, the body encoding (UTF-8 in both cases), the placeholder subject for a blank title, the 30-second timeout and the attachment disposal do not change. Error behaviour does not change either: a false result from the web service still throws the "6296" localized error on both routes. The settings check and the blank-recipient early return run before any use of the flag, so they behave exactly as before.

The daemon is an edge case. `frmDeamon` holds its own `SendMail` instance, created with `new SendMail()`. So setting the property on the instance that calls `StartDeamon` does not change how queued mail is formatted. Queued mail stays plain text unless the daemon form sets the option on its own instance. I say this in the property's doc comment so nobody expects the setting to carry over. Changing the daemon form is outside this task.

I also fix the file header, which currently says the class sends plain-text email. That is no longer always true, so it will say plain text is the default and HTML comes with the option. The comment on the web-service-only branch gets a note that the flag is passed along.

A test should cover three things. A fresh `SendMail` reports `IsBodyHtml` false. With settings that make `CreateSMTPClient` return a real client, setting the option produces a message marked as HTML. This probably needs a pickup-directory client or similar, which still has to be checked against how the existing tests stub SMTP. On the web service route, the helper should be called with useHtml true when the option is on and false when it is off. A test with a blank `MailAddress` should still return quietly whatever the flag is.

@@ -1,5 +1,6 @@
 /*
- * Sends plain-text email either through an SMTP server built from the store's settings or through
+ * Sends email, plain text by default or HTML when the instance's IsBodyHtml option is set, either
+ * through an SMTP server built from the store's settings or through
  * a web service reached by REST_Helper, and hosts the hidden daemon form that sends queued mail in
  * the background. Send builds a client with CreateSMTPClient and validates the settings with
  * CheckMailServer. It uses the web service when no client exists or, for stores flagged for it,
@@ -25,8 +26,25 @@
         /// </summary>
         private frmDeamon m_frmDeamon;
 
+        /// <summary>
+        /// Whether Send treats the message body as HTML; false keeps the plain-text behaviour.
+        /// </summary>
+        private bool m_IsBodyHtml;
+
         public SendMail()
         {
+        }
+
+        /// <summary>
+        /// When true, Send marks the SMTP message body as HTML and asks the web service for an
+        /// HTML mail, both on the web-service-only route and on the fallback after an SMTP failure.
+        /// Defaults to false, so existing callers keep sending plain text. The daemon form holds
+        /// its own SendMail instance, so setting this here does not change queued mail.
+        /// </summary>
+        public bool IsBodyHtml
+        {
+            get { return m_IsBodyHtml; }
+            set { m_IsBodyHtml = value; }
         }
 
         #region ISendMail Implements
@@ -56,8 +74,8 @@
                     if (client == null)
                     {
                         // A false result from the web service becomes the same localized error as
-                        // a failed settings check.
-                        if (!SendEmailUsingOurServer(mail))
+                        // a failed settings check. The body goes as HTML when IsBodyHtml is set.
+                        if (!SendEmailUsingOurServer(mail, m_IsBodyHtml))
                             throw new UTongException(LoginLanguage.Instance.GetValue("6296"));
                         return;
                     }
@@ -71,7 +89,8 @@
                             // A blank title is replaced with a placeholder subject instead of
                             // sending an empty one.
                             mailMessage.Subject = mail.Title.Trim() == string.Empty ? "....." : mail.Title.Trim();
-                            mailMessage.IsBodyHtml = false;
+                            // Plain text unless the IsBodyHtml option is set on this instance.
+                            mailMessage.IsBodyHtml = m_IsBodyHtml;
                             mailMessage.BodyEncoding = Encoding.UTF8;
                             mailMessage.Body = mail.Body;
                             mail.GetAttachments().ForEach(att => mailMessage.Attachments.Add(att));
@@ -91,7 +110,7 @@
                                 {
                                     try
                                     {
-                                        if (!SendEmailUsingOurServer(mail)) // Fall Back
+                                        if (!SendEmailUsingOurServer(mail, m_IsBodyHtml)) // Fall Back, same body format
                                             throw new UTongException(LoginLanguage.Instance.GetValue("6296"));
                                     }
                                     catch
